The output buffer helper gives poor errors for a bad capacity. A negative capacity throws an out-of-range exception that names the parameter but not the value or the rule that was broken. A capacity of Int32.MaxValue leaves no room for the reserved terminator byte, and the failure is an unrelated-looking overflow. Both the constructor and the Capacity setter should reject such values with a clear message.

The Builder allocates `capacity + 1` bytes so the callee can write Capacity bytes and still leave room for the terminator. Both the constructor and the Capacity setter guard only against negative values. For those they throw `ArgumentOutOfRangeException` with just the parameter name, so the message is the framework default. It says nothing about the value passed or about the terminator byte. The upper end is not guarded at all. C# arithmetic is unchecked by default, so `int.MaxValue + 1` wraps to `int.MinValue`, and `new byte[int.MinValue]` then fails with an `OverflowException`. That points at array allocation, not at the capacity the caller passed, which makes a retry loop that grows Capacity hard to diagnose when it runs away.

Take two examples. With a capacity of -5, the code today throws `ArgumentOutOfRangeException` for "capacity" with the generic range message. Afterwards it is the same exception type and parameter name, but it also carries the actual value -5 and says that the capacity must not be negative. With a capacity of `int.MaxValue`, the code today throws `OverflowException` from the allocation. Afterwards it throws `ArgumentOutOfRangeException` for "capacity" with the value and a message explaining that one byte is reserved for the null terminator. That change of exception type for `int.MaxValue` is the one difference a caller could observe beyond the message text. No value that works today starts failing.

The constructor and the setter need the same rules, differing only in the parameter name they report: "capacity" for the constructor and "Capacity" for the setter, as today. I put the checks in one private static helper inside Builder, placed just above the constructor, and have both call it with their own name. Copying the two ifs into both places would let the messages drift apart. I considered wrapping the addition in `checked` instead, but that still yields an `OverflowException` with no mention of the argument, so it does not help. An explicit bound of `int.MaxValue - 1` states the reason directly. It also keeps the exception type consistent with the existing negative check.

Edge cases: zero stays valid and still produces a one-byte buffer. `int.MaxValue - 1` passes the check and asks for an `int.MaxValue`-length array, which the runtime may still refuse for memory reasons. That is a genuine allocation limit, not a wrapped length, so I leave it alone. The setter's comment about discarding old contents remains true because the allocation after the check is unchanged. The check runs before `data` is replaced, so a rejected value leaves the existing buffer intact, as it does today for negatives.

A test should assert that -1 and `int.MaxValue` passed to either the constructor or the setter throw `ArgumentOutOfRangeException`. It should check that `ParamName` is "capacity" or "Capacity" respectively and that `ActualValue` equals the value passed. It should also check that after a rejected setter call, Capacity still reports its previous value. Finally, 0 should give `Bytes.Length` of 1.

@@ -63,12 +63,28 @@
         /// </summary>
         internal class Builder
         {
-            public Builder(int capacity)
+            // One byte beyond Capacity is reserved for the null terminator, so the
+            // largest usable capacity is one less than the largest int.
+            const int MaxCapacity = int.MaxValue - 1;
+
+            static void CheckCapacity(int capacity, string paramName)
             {
                 if (capacity < 0)
                 {
-                    throw new ArgumentOutOfRangeException("capacity");
+                    throw new ArgumentOutOfRangeException(paramName, capacity,
+                        "Buffer capacity must not be negative.");
                 }
+
+                if (capacity > MaxCapacity)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, capacity,
+                        "Buffer capacity must be less than Int32.MaxValue because one byte is reserved for the null terminator.");
+                }
+            }
+
+            public Builder(int capacity)
+            {
+                CheckCapacity(capacity, "capacity");
 
                 data = new byte[capacity + 1];
             }
@@ -82,10 +98,7 @@
                 }
                 set
                 {
-                    if (value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException("Capacity");
-                    }
+                    CheckCapacity(value, "Capacity");
 
                     // Setting Capacity throws away the old contents, so it should only be used to
                     // grow the buffer before the native call is retried.
